A freshly created account report response has no usable sections. Every list on `AccountInfoResponse` starts as null, so code that adds a row to a section, sorts it or loops over it fails unless someone assigned that list first. Assigning null to a section causes the same failure later. An account with no bid positions or no log entries is an ordinary case and should read as an empty section. Make every section list always readable and ready to receive rows, including after a null assignment. Lists that callers assign must still be kept as they are, and the class description must match.

`AccountInfoResponse` is the aggregate for one account report, with eight lists that each hold one section. All eight are plain auto-properties, so right after construction every one of them is null. The class summary even states this as the contract: any list may be null if it was never assigned. That leaves each producer to remember to create each list, and each reader to remember that a section without rows may not be there at all.

The failure is easy to trace. With a new response, `TaAccountLogList.Add(entry)` throws a `NullReferenceException` today, because the getter returns null. Sorting an unassigned `BidCloseDetailList` with `OrderByDescending` throws an `ArgumentNullException` instead, since the LINQ method rejects a null source. Neither exception says anything about the real situation, which is only that nobody has put a row into that section yet.

The order response adapter works in this style: it creates section lists, adds rows, then replaces some of them with a sorted copy. It both adds to `TaAccountLogList` and re-sorts it, and whether it always creates that list beforehand still has to be checked. The response should not depend on the answer. A report section with no rows has an obvious value, the empty list, and this class is the one place that can supply it for all eight sections at once.

The smallest remedy would be a constructor that creates the lists and leaves the auto-properties alone. That covers the section nobody assigned, but not the one that somebody assigns null to, for example when a section is copied across from a source that has none. After such an assignment the reader is back where it started. I therefore give each property a backing field that starts as an empty list, and a setter that stores an empty list when it is handed null. I write the accessors out in full, because an auto-property has no place for that check.

Two cases show the difference. On a new response, adding one entry to `TaAccountLogList` throws at present; with the backing field in place the list then has a `Count` of 1. If a caller sets `SaleApplyDetailList = null` and then reads its `Count`, the present property throws, while the new one gives 0. When a caller assigns a list of three rows, both forms hand back that same list instance with its three rows, since the setter only substitutes when the value is null.

Existing callers keep compiling, because the property names, types and public accessors are unchanged. Code that creates a list before adding to it simply replaces the empty one, and assigning a sorted copy works as before. The visible difference is for a reader that compares a section with null to mean "nothing here": that comparison is now never true, and the reader gets an empty list. Any such check probably leads to the same blank section on screen, but one that drives a different message should look at `Count`. If the response is ever serialized, an unfilled section would also come out as an empty collection, which is worth checking.

The substitution has to create a new list each time and not hand out one shared empty instance. These lists are mutable, and a shared one would let a row added to one report appear in another. The fields are instance fields with their own initializers, so two responses never share a section unless a caller assigns the same list to both. The summary must change as well, since its warning about null becomes false; it should say that a section may be empty but never null.

A test should create a response and check that all eight lists are non-null with a `Count` of 0, then add a row to each without assigning anything. It should also assign null to each property and expect an empty list back, and assign a filled list and expect the same reference. A last check that two separate responses do not share a list would guard the point about instances.

@@ -5,27 +5,68 @@
 {
     /// <summary>
     /// Aggregate report payload. Each list holds one section of the account report, and any of them
-    /// may be null if it was never assigned.
+    /// may be empty but never null: a section that was not assigned, or was assigned null, has no rows.
     /// </summary>
     public class AccountInfoResponse
     {
-        public List<InvestorBaseInfo> InvestorBaseInfoList { get; set; }
-        public List<TaAccountSummary> TaAccountSummaryList { get; set; }
-
-        public List<HolderDetailInfo> HolderDetailInfoList { get; set; }
-        public List<CloseDetailInfo> CloseDetailInfoList { get; set; }
+        private List<InvestorBaseInfo> investorBaseInfoList = new List<InvestorBaseInfo>();
+        private List<TaAccountSummary> taAccountSummaryList = new List<TaAccountSummary>();
+        private List<HolderDetailInfo> holderDetailInfoList = new List<HolderDetailInfo>();
+        private List<CloseDetailInfo> closeDetailInfoList = new List<CloseDetailInfo>();
+        private List<BidCloseDetailInfo> bidCloseDetailList = new List<BidCloseDetailInfo>();
+        private List<BidHolderDetailInfo> bidHolderDetailList = new List<BidHolderDetailInfo>();
+        private List<SaleSubscriptDetailInfo> saleApplyDetailList = new List<SaleSubscriptDetailInfo>();
+        private List<TaAccountLog> taAccountLogList = new List<TaAccountLog>();
+
+        public List<InvestorBaseInfo> InvestorBaseInfoList
+        {
+            get { return investorBaseInfoList; }
+            set { investorBaseInfoList = value ?? new List<InvestorBaseInfo>(); }
+        }
+        public List<TaAccountSummary> TaAccountSummaryList
+        {
+            get { return taAccountSummaryList; }
+            set { taAccountSummaryList = value ?? new List<TaAccountSummary>(); }
+        }
+
+        public List<HolderDetailInfo> HolderDetailInfoList
+        {
+            get { return holderDetailInfoList; }
+            set { holderDetailInfoList = value ?? new List<HolderDetailInfo>(); }
+        }
+        public List<CloseDetailInfo> CloseDetailInfoList
+        {
+            get { return closeDetailInfoList; }
+            set { closeDetailInfoList = value ?? new List<CloseDetailInfo>(); }
+        }
 
         /// <summary>
         /// 竞价平仓明细
         /// </summary>
-        public List<BidCloseDetailInfo> BidCloseDetailList { get; set; }
+        public List<BidCloseDetailInfo> BidCloseDetailList
+        {
+            get { return bidCloseDetailList; }
+            set { bidCloseDetailList = value ?? new List<BidCloseDetailInfo>(); }
+        }
         /// <summary>
         /// 竞价持仓明细
         /// </summary>
-        public List<BidHolderDetailInfo> BidHolderDetailList { get; set; }
-
-        public List<SaleSubscriptDetailInfo> SaleApplyDetailList { get; set; }
-        public List<TaAccountLog> TaAccountLogList { get; set; }
+        public List<BidHolderDetailInfo> BidHolderDetailList
+        {
+            get { return bidHolderDetailList; }
+            set { bidHolderDetailList = value ?? new List<BidHolderDetailInfo>(); }
+        }
+
+        public List<SaleSubscriptDetailInfo> SaleApplyDetailList
+        {
+            get { return saleApplyDetailList; }
+            set { saleApplyDetailList = value ?? new List<SaleSubscriptDetailInfo>(); }
+        }
+        public List<TaAccountLog> TaAccountLogList
+        {
+            get { return taAccountLogList; }
+            set { taAccountLogList = value ?? new List<TaAccountLog>(); }
+        }
     }
 
     /// <summary>
